The French exercise language check loses and blurs its findings. When the student page is mostly German or English and the solution only mixes languages, the result is an error that recommends no repair. The repair instruction never says which lines are wrong, and it asks for a student page rewrite even when only the solution failed.

A severe finding in either part should always lead to a full repair. The instruction should treat each part according to its own finding and list its offending lines, shortening long lists. For merely mixed output, the patch target should hold only offending lines, drawn from both parts. Detection, severities and reason codes stay as they are.

The check scores the student page and the solution separately, and each scoring call writes straight into one shared result. The two detection flags are combined with `|=`, so they survive a second call. Everything about repair is a plain assignment, and the comment above the flags says outright that the last flagged chunk decides. That is the root of the first problem: the solution is scored second, so a mild finding there erases a severe one on the student page.

A concrete case shows it. Take a student page with "1. Wann beginnt der Unterricht?", "2. Was macht der Schüler?", "3. Welche Aufgabe ist richtig?" and "4. Que mange Paul ?". The German keywords hit two, three and three times in the first three lines, and the French ones hit twice in the fourth. That is eight foreign hits against two French, and the page is judged severe.

Now let the solution be "Der Unterricht beginnt um acht.", "Der Schüler macht eine Pause.", "Die Aufgabe steht im Buch." and "Paul mange une pomme.". That gives five foreign hits and two French ones. Five is more than twice two, so the solution is flagged, but only as mixed.

Under the present lines the first call sets `RepairMode` to "FullOutputRepair" and fills `SuggestedRepairInstruction`. The second call then sets `RepairMode` to "None", `RepairRecommended` to false and the instruction to an empty string. Severity can only rise, so it stays at Error and `IsValid` ends up false. The caller gets a rejected draft with no advice on mending it, which is the worst combination available.

The second problem is the instruction itself. `BuildRepairInstruction` already has a parameter for affected lines and a block that prints them as bullets, but the only call goes through the overload that passes an empty array. So the bullets never appear. Whoever acts on the instruction, probably a model asked to regenerate the material, is told to rewrite everything without learning which lines caused the failure.

The instruction is also blind to the part that failed. It always says to rewrite the student content and keep the solution content, and for gap-fill requests it claims the student page contains mixed sentences. If only the solution is in German, all three statements point the wrong way. Once I know which part each finding belongs to, I can choose "Rewrite" or "Keep" for each one and make the gap-fill claim only when the student page was flagged.

So I separate finding from advising. `ValidateTextChunk` still decides and reports, but instead of writing repair fields it appends a `ChunkLanguageFinding` with the label, the verdict and the offending lines. After both parts are scored, `ApplyRepairFields` runs once and treats the output as severe if any finding is. With no findings it returns immediately, so a clean draft keeps whatever repair values the result started with.

A smaller remedy would be to turn the assignments into "only if not already severe" conditions. That rescues the example above, but it spreads an ordering rule over a dozen lines and still leaves the instruction ignorant of the other part. Swapping the two calls would merely move the same fault to the opposite case. Deciding once from all findings removes the order dependence altogether.

To name lines I need counts per line, while the verdict must not move. No keyword contains a line break; the two-word entries such as "mit wem" and "parce que" use an ordinary space. Counting per line and summing therefore gives the same totals as matching the joined text, and the existing thresholds see the same numbers as before.

The rule for an affected line needs some care. Simply asking for more foreign than French hits would miss "Le professeur macht une pause.", which has one German hit and two French ones although it is exactly the kind of sentence to fix. On the other hand, the English list holds words that are also good French, such as "question", "option" and "correct". So any German hit marks a line, while English hits must outnumber the French ones.

That rule can never leave a flagged part with an empty list. If no line qualified, there would be no German hits at all and the English hits could not exceed the French ones in any line, hence not in total either. Such a part fails the requirement that foreign hits exceed twice the French ones, so it would not have been flagged. I do not need a fallback for that case.

Listing German lines in a prompt that also forbids copying German wording could backfire, so the heading for each part says the lines are there only to locate the problem. I also bound the prompt: at most twelve lines per part, each cut to 160 characters, with a closing bullet giving the number left out. For the example, the new instruction asks for both parts to be rewritten and lists three student lines and three solution lines; "4. Que mange Paul ?" and "Paul mange une pomme." are absent.

For output that is only mixed, `PatchRepairTargetItems` currently holds the scored text of the last flagged chunk, good French lines included. It now takes the affected lines of every flagged part, student page first, still under the 800-character limit. A long student list can therefore crowd out solution lines, which I accept because patch repair is reported as disabled here anyway. Anything that compares the exact instruction text elsewhere still has to be checked, since its wording does change.

Tests should pin the example in both directions, severe student with mixed solution and the reverse, and expect "FullOutputRepair" with a non-empty instruction each time. A severe solution beside a clean French page should produce "Keep student task content" and no gap-fill claim about the student page. Two mixed parts should yield a target containing lines from both and none of the purely French ones. One more case with thirteen affected lines should show twelve bullets plus the one counting a single omitted line.

@@ -3,9 +3,10 @@
  * in German or English, and records what it finds on a guardrail result. It also defines plain
  * result and context types for gap-fill validation. Validate first returns early unless the
  * request targets French and the teacher did not ask for German, English or translation content.
- * It then pulls candidate content lines from each part and scores them with keyword regexes in
- * ValidateTextChunk. That step reports through Add, which can only raise the shared Severity, and
- * it sets the repair fields. IsValid is derived from the final Severity.
+ * It then pulls candidate content lines from each part and scores them line by line with keyword
+ * regexes in ValidateTextChunk. That step reports through Add, which can only raise the shared
+ * Severity, and records a finding with the offending lines. ApplyRepairFields then sets the repair
+ * fields once from the findings of both parts. IsValid is derived from the final Severity.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -127,6 +128,9 @@
                 return result;
             }
 
+            // Collects what is wrong in each part, so that the repair fields can weigh both parts.
+            var findings = new List<ChunkLanguageFinding>();
+
             // A null student page becomes an empty string and yields no lines.
             var studentTaskLines = ExtractStudentTaskContentLines(draft.StudentPage ?? string.Empty);
             // A single extracted line is not scored; at least two are needed. Math.Max keeps any
@@ -136,9 +140,9 @@
                 result.DetectedStudentItemCount = Math.Max(result.DetectedStudentItemCount, studentTaskLines.Count);
                 ValidateTextChunk(
                     result,
-                    request,
-                    string.Join(Environment.NewLine, studentTaskLines),
-                    "student task content");
+                    findings,
+                    studentTaskLines,
+                    StudentContentLabel);
             }
 
             // The solution is scored only when the output options include solutions and the
@@ -152,11 +156,13 @@
                     result.DetectedSolutionItemCount = Math.Max(result.DetectedSolutionItemCount, solutionLines.Count);
                     ValidateTextChunk(
                         result,
-                        request,
-                        string.Join(Environment.NewLine, solutionLines),
-                        "solution answer content");
+                        findings,
+                        solutionLines,
+                        SolutionContentLabel);
                 }
             }
+
+            ApplyRepairFields(result, request, findings);
 
             // Only an Error makes the result invalid; a Warning leaves it valid.
             result.IsValid = !string.Equals(result.Severity, "Error", StringComparison.OrdinalIgnoreCase);
@@ -165,16 +171,17 @@
 
         private static void ValidateTextChunk(
             AiOutputQualityGuardrailResult result,
-            AiTaskRequest request,
-            string text,
+            List<ChunkLanguageFinding> findings,
+            IReadOnlyList<string> contentLines,
             string label)
         {
-            var germanMatches = GermanSignalRegex.Matches(text).Count;
-            var englishMatches = EnglishSignalRegex.Matches(text).Count;
-            var frenchMatches = FrenchSignalRegex.Matches(text).Count;
+            // No keyword spans a line break, so the sums over the lines equal the counts over the
+            // whole chunk.
+            var scoredLines = contentLines.Select(ScoreLine).ToList();
+            var frenchMatches = scoredLines.Sum(line => line.FrenchMatches);
             // French matches count against the German and English total instead of being added to
             // it.
-            var foreignSignalCount = germanMatches + englishMatches;
+            var foreignSignalCount = scoredLines.Sum(line => line.GermanMatches + line.EnglishMatches);
 
             // Flags only when there are at least 4 foreign hits and they exceed max(2, twice the
             // French hits). With 5 foreign and 2 French hits, 5 > 4, so the chunk is flagged. With
@@ -193,10 +200,31 @@
                 ? $"{label} appears mostly German/English for a French target-language exercise."
                 : $"{label} appears to mix German/English with French without an explicit request.");
             // The two detection flags accumulate across the student and solution chunks through
-            // |=. The repair fields below are plain assignments, so the last flagged chunk decides
-            // them.
+            // |=. The repair fields depend on both chunks, so they are left to ApplyRepairFields.
             result.WrongStudentTaskLanguageDetected |= severeMixedLanguage;
             result.MixedExerciseLanguageDetected |= !severeMixedLanguage;
+            findings.Add(new ChunkLanguageFinding(
+                label,
+                severeMixedLanguage,
+                scoredLines.Where(line => line.IsAffected).Select(line => line.Text).ToList()));
+        }
+
+        /// <summary>
+        /// Sets the repair fields once, after both parts are scored. Without findings they keep
+        /// their initial values.
+        /// </summary>
+        private static void ApplyRepairFields(
+            AiOutputQualityGuardrailResult result,
+            AiTaskRequest request,
+            IReadOnlyList<ChunkLanguageFinding> findings)
+        {
+            if (findings.Count == 0)
+            {
+                return;
+            }
+
+            // One severe part is enough for a full repair, whatever the other part looks like.
+            var severeMixedLanguage = findings.Any(finding => finding.IsSevere);
             result.WrongLanguageRepairEligible = severeMixedLanguage;
             result.RepairRecommended = severeMixedLanguage;
             result.RepairMode = severeMixedLanguage ? "FullOutputRepair" : "None";
@@ -205,24 +233,31 @@
             // only for the non-severe case.
             result.PatchRepairEnabled = false;
             result.PatchRepairSkippedReason = severeMixedLanguage ? string.Empty : "DisabledAfterRegression";
-            result.PatchRepairReasons = severeMixedLanguage ? string.Empty : reasonCode;
-            // Keeps at most 800 characters of the scored text as the patch target.
-            result.PatchRepairTargetItems = severeMixedLanguage ? string.Empty : Truncate(text, 800);
+            result.PatchRepairReasons = severeMixedLanguage ? string.Empty : "MixedExerciseLanguage";
+            // Keeps at most 800 characters of the affected lines as the patch target, student
+            // lines first.
+            result.PatchRepairTargetItems = severeMixedLanguage
+                ? string.Empty
+                : Truncate(
+                    string.Join(Environment.NewLine, findings.SelectMany(finding => finding.AffectedLines)),
+                    800);
             result.PatchRepairPreservedExistingOutput = false;
             result.RepairPromptIncludedOutputOptions = true;
-            result.SuggestedRepairInstruction = severeMixedLanguage ? BuildRepairInstruction(request) : string.Empty;
-        }
-
-        /// <summary>
-        /// Builds the instruction without any list of affected items.
-        /// </summary>
-        private static string BuildRepairInstruction(AiTaskRequest request)
-            => BuildRepairInstruction(request, Array.Empty<string>());
-
+            result.SuggestedRepairInstruction = severeMixedLanguage
+                ? BuildRepairInstruction(request, findings)
+                : string.Empty;
+        }
+
+        /// <summary>
+        /// Asks for a rewrite of the flagged parts only and lists their affected lines.
+        /// </summary>
         private static string BuildRepairInstruction(
             AiTaskRequest request,
-            IReadOnlyList<string> affectedLines)
-        {
+            IReadOnlyList<ChunkLanguageFinding> findings)
+        {
+            var studentContentAffected = findings.Any(finding => finding.Label == StudentContentLabel);
+            var solutionContentAffected = findings.Any(finding => finding.Label == SolutionContentLabel);
+
             // Takes the first non-blank value. The task kind's enum name is the last fallback, and
             // the target language falls back to a descriptive phrase.
             var taskType = FirstNonEmpty(
@@ -242,8 +277,12 @@
             {
                 $"Target language: {targetLanguage}.",
                 $"Task type: {taskType}.",
-                $"Rewrite all student task content in simple {targetLanguage}.",
-                $"Keep solution answer content in simple {targetLanguage} where answers are target-language answers.",
+                studentContentAffected
+                    ? $"Rewrite all student task content in simple {targetLanguage}."
+                    : $"Keep student task content in simple {targetLanguage}.",
+                solutionContentAffected
+                    ? $"Rewrite solution answer content in simple {targetLanguage} where answers are target-language answers."
+                    : $"Keep solution answer content in simple {targetLanguage} where answers are target-language answers.",
                 countRule,
                 "Do not translate into German or English.",
                 "Do not copy German or English wording from the failed output."
@@ -253,16 +292,29 @@
             // numbering aligned.
             if (IsFillInTheGapRequest(request))
             {
-                lines.Add($"The studentPage contains mixed-language gap-fill sentences. Rewrite the affected studentPage items so every exercise sentence is fully {targetLanguage}, while preserving the same answers where possible.");
+                if (studentContentAffected)
+                {
+                    lines.Add($"The studentPage contains mixed-language gap-fill sentences. Rewrite the affected studentPage items so every exercise sentence is fully {targetLanguage}, while preserving the same answers where possible.");
+                }
+
                 lines.Add("Do not insert classroom-language words or translated vocabulary into target-language sentences unless explicitly requested.");
                 lines.Add("Keep exactly the requested number of items and visible blanks. Keep solution numbering aligned.");
             }
 
-            // Affected lines are listed as dash bullets after a heading line.
-            if (affectedLines.Count > 0)
-            {
-                lines.Add("Affected mixed-language items:");
-                lines.AddRange(affectedLines.Select(line => $"- {line}"));
+            // Each flagged part lists its affected lines as dash bullets after a heading line. A
+            // long list is cut short and ends with the number of lines left out.
+            foreach (var finding in findings)
+            {
+                lines.Add($"Affected lines in the {finding.Label} (listed only to locate them, do not reuse their German or English wording):");
+                lines.AddRange(finding.AffectedLines
+                    .Take(MaxListedLinesPerPart)
+                    .Select(line => $"- {Truncate(line, MaxListedLineLength)}"));
+
+                var omittedLineCount = finding.AffectedLines.Count - MaxListedLinesPerPart;
+                if (omittedLineCount > 0)
+                {
+                    lines.Add($"- (further affected lines not listed: {omittedLineCount})");
+                }
             }
 
             lines.Add("Return valid JSON only.");
@@ -530,6 +582,10 @@
             @"(?i)\b(wann|wo|was|welche|welcher|welches|warum|wer|mit wem|steht|nimmt|macht|unterricht|schueler|schüler|beantworten|beantworte|hören sie|hoeren sie|richtig|falsch|lösung|loesung|aufgabe|kreuze|ergänze|ergaenze|lücke|luecke)\b",
             RegexOptions.Compiled);
 
+        /// <summary>
+        /// Some of these words are French as well, such as "question", "option" and "correct", so
+        /// an English hit alone does not mark a line as affected.
+        /// </summary>
         private static readonly Regex EnglishSignalRegex = new(
             @"(?i)\b(what|when|where|who|which|why|answer|listen|choose|complete|true|false|because|question|statement|match|speaker|option|correct)\b",
             RegexOptions.Compiled);
@@ -537,6 +593,45 @@
         private static readonly Regex FrenchSignalRegex = new(
             @"(?i)\b(qui|que|quoi|quand|où|ou|pourquoi|comment|quel|quelle|vrai|faux|écoute|ecoute|choisis|complète|complete|associe|phrase|réponse|reponse|parce que|avec|dans|est|sont|prend|mange|dit|va|je|tu|il|elle|nous|vous|ils|elles|le|la|les|un|une|des)\b",
             RegexOptions.Compiled);
+
+        // The labels appear in messages and repair instructions, and they tell the parts apart.
+        private const string StudentContentLabel = "student task content";
+        private const string SolutionContentLabel = "solution answer content";
+
+        // Bounds for the affected lines quoted in a repair instruction.
+        private const int MaxListedLinesPerPart = 12;
+        private const int MaxListedLineLength = 160;
+
+        private static ScoredLine ScoreLine(string line)
+            => new(
+                line,
+                GermanSignalRegex.Matches(line).Count,
+                EnglishSignalRegex.Matches(line).Count,
+                FrenchSignalRegex.Matches(line).Count);
+
+        /// <summary>
+        /// One content line with its keyword hits per language.
+        /// </summary>
+        private sealed record ScoredLine(
+            string Text,
+            int GermanMatches,
+            int EnglishMatches,
+            int FrenchMatches)
+        {
+            /// <summary>
+            /// Any German hit is enough, so a German word inside a French sentence counts. English
+            /// hits must outnumber the French ones. A flagged chunk always has such a line.
+            /// </summary>
+            public bool IsAffected => GermanMatches > 0 || EnglishMatches > FrenchMatches;
+        }
+
+        /// <summary>
+        /// The verdict on one flagged part, with its affected lines in their original order.
+        /// </summary>
+        private sealed record ChunkLanguageFinding(
+            string Label,
+            bool IsSevere,
+            IReadOnlyList<string> AffectedLines);
 
         /// <summary>
         /// Trims the text, then cuts it so the result including "..." is exactly maxLength. A
